Once the child cutscene has been asked to end, it must actually end. Today that request counts only once, so if the fade to white is broken off, the player is left in the cutscene for good. This happens when the white widget is taken away mid-fade, or when the object is switched off before or during it. A widget handed over mid-fade also flashes clear, and the cutscene window can still open over an ending already under way. An ending once asked for should always be reached, exactly once, without flicker or a new window.

FinishCG sets m_IsFinishing and starts the FadeAndFinish coroutine, and every later call does nothing because the flag is already set. That is right for asking once, but it makes the coroutine the only way out of the cutscene. If that one run stops early, nothing starts another, and the part after the fade, where the scene ends and the object goes, is never reached. So the real question is what can stop it.

The first answer is the widget. FadeAndFinish checks m_White against null once, before the loop, and then writes m_White.alpha on every frame without looking again. SetWhite openly accepts null and stores it, so the field can change between two frames. The widget comes from the window's controller, which passes in its own and also asks for the end, so the window going away during the fade is a plausible moment for it to vanish. A destroyed widget is the same kind of trouble: depending on how its setter works, the write probably either throws or fades something nobody sees.

Take a fade time of 1 second and frames of 0.25 seconds. The present loop writes 0.25, 0.5, 0.75 and 1, waits one more frame and leaves. If SetWhite(null) comes after the 0.5 step, the next step raises time to 0.75 and then dereferences null. The exception kills the coroutine, m_IsFinishing stays true, and another FinishCG call is ignored. With the null test in the loop condition, that same frame finds nothing left to fade, leaves the loop and goes on to the ending.

The second answer is the object itself. Unity stops the coroutines of a game object when it is deactivated and does not resume them on reactivation. It also refuses to start one on an inactive object, logging an error instead. In the present code both cases leave m_IsFinishing set with no fade running. So FinishCG should start the coroutine only when the object is active in the hierarchy, and OnEnable should take up an ending that has been asked for but not reached.

For the resumed fade to continue rather than start over, its progress cannot live in a local variable. I move it to a field, m_FadePassed, in seconds. If the object goes off after the 0.5 step and later comes back, the loop's first step takes it to 0.75 at that same frame length, and the rest follows as usual. If the request arrived while the object was off, m_FadePassed is still 0 and the whole fade plays on reactivation.

OnEnable has one trap: it also runs when only the component is disabled and enabled again, and in that case Unity leaves the coroutine running. Starting another without care would give two fades adding to the same field and two endings. Calling StopAllCoroutines first avoids that, and the fade is the only coroutine this class starts. I also want a flag for the ending having been reached, because a destroyed object lingers until the end of the frame and a late OnEnable must not end the scene again. m_IsEnded is set right after the loop, before the scene is looked up.

Moving the fade into Update would resume by itself, which is tempting. But Update does not run on a disabled component, while a coroutine does, so a case that works today would stop working. It would also delay by a frame the ending that now comes immediately when there is no widget. Keeping the coroutine preserves both. I also considered ending the scene straight from OnDisable, but that runs during ordinary destruction and application shutdown, where starting a return to the world is the wrong thing to do.

Keeping the progress in a field also settles the flash. SetWhite always writes 0 today, so a widget handed over after the 0.5 step shows clear and then jumps to 0.75 on the next step. With one helper that writes the alpha from m_FadePassed, the replacement gets 0.5 straight away and then 0.75. Before any fade has begun the helper writes 0, so the normal first call does what it does now. The helper divides only when some time has passed, and time passes only under a positive m_FadeTime, so a zero fade time cannot produce a NaN.

IsReadyShow belongs to the same problem. Its setter opens ui_child_cg on any change from false to true, with no regard for an ending already asked for. A window opened then would cover the fade and probably hand in a fresh widget. Adding !m_IsFinishing to the condition keeps it shut, while the property still stores the value it is given. The scene's usual assignment of true comes before any ending, so the window opens as before.

The untroubled path should keep its timing. With a widget and a positive fade time, the first step still happens inside FinishCG, the values are the same and the extra frame at full white remains. With no widget, or a fade time of zero or less, the loop is skipped and the ending follows at once. I leave the use of Time.deltaTime alone: a game paused through its time scale would hold the fade, but changing the clock is a separate decision about pacing.

Tests should pin down that the ending is reached exactly once in each interrupted case: the widget set to null mid-fade, the widget destroyed mid-fade, the object off when FinishCG is called, and the object switched off and on halfway. One more should toggle only the component during the fade and still count one ending. Two smaller checks cover a replacement widget taking over the current alpha and the window staying closed when IsReadyShow turns true after FinishCG.

@@ -10,6 +10,8 @@
 /// the players standing in it by their stand, and its end. Once the scene's players stand ready
 /// the cutscene window (ui_child_cg) opens; closing it fades the screen to white over m_FadeTime,
 /// then the scene ends (ChildCGScene.OnDestroyScene goes back to the world) and the object goes.
+/// An end once asked for is always reached: if the object is switched off on the way, the end goes
+/// on when it is switched on again, and it does not wait for a white widget that has gone.
 /// </summary>
 public class ChildCGBehaviour : MonoBehaviour
 {
@@ -24,6 +26,9 @@
     private CGType m_CurCGType = CGType.None;
     private bool m_IsReadyShow = false;
     private bool m_IsFinishing = false;
+    private bool m_IsEnded = false;
+    // Seconds of the end's fade already played; kept here so that a stopped fade can go on.
+    private float m_FadePassed = 0f;
     private UIWidget m_White = null;
     private Dictionary<byte, GameObject> m_Players = new Dictionary<byte, GameObject>();
 
@@ -33,14 +38,15 @@
     }
 
     /// <summary>
-    /// Set once the scene's players stand ready: the cutscene window opens.
+    /// Set once the scene's players stand ready: the cutscene window opens,
+    /// unless the end has already been asked for.
     /// </summary>
     public bool IsReadyShow
     {
         get { return m_IsReadyShow; }
         set
         {
-            bool open = value && !m_IsReadyShow;
+            bool open = value && !m_IsReadyShow && !m_IsFinishing;
             m_IsReadyShow = value;
             if (open)
             {
@@ -55,47 +61,72 @@
         ChildData.IsInCG = true;
     }
 
+    /// <summary>
+    /// Switching the object off stops its coroutines, so an end not yet reached goes on here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_IsFinishing && !m_IsEnded)
+        {
+            // Disabling only this component leaves the fade running: never run two.
+            StopAllCoroutines();
+            StartCoroutine(FadeAndFinish());
+        }
+    }
+
     public void AddPlayer(GameObject roleBody, byte stand)
     {
         m_Players[stand] = roleBody;
     }
 
     /// <summary>
-    /// The widget the end fades in; it starts clear.
+    /// The widget the end fades in; it starts clear, or as white as a fade under way already is.
+    /// With no widget there is nothing to fade, and the end comes at once.
     /// </summary>
     public void SetWhite(UIWidget white)
     {
         m_White = white;
+        ApplyFade();
+    }
+
+    /// <summary>
+    /// Shows on the widget how far the fade has come.
+    /// </summary>
+    private void ApplyFade()
+    {
         if (m_White != null)
         {
-            m_White.alpha = 0f;
+            m_White.alpha = m_FadePassed > 0f ? Mathf.Clamp01(m_FadePassed / m_FadeTime) : 0f;
         }
     }
 
     /// <summary>
-    /// Ends the cutscene once, however often it is asked.
+    /// Ends the cutscene once, however often it is asked. Asked while the object is
+    /// switched off, the end starts when it is switched on (OnEnable).
     /// </summary>
     public void FinishCG()
     {
         if (!m_IsFinishing)
         {
             m_IsFinishing = true;
-            StartCoroutine(FadeAndFinish());
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(FadeAndFinish());
+            }
         }
     }
 
     private IEnumerator FadeAndFinish()
     {
-        if (m_White != null && m_FadeTime > 0f)
+        // The widget can go between two frames: look at it again before each step.
+        while (m_White != null && m_FadePassed < m_FadeTime)
         {
-            float time = 0f;
-            while (time < m_FadeTime)
-            {
-                time += Time.deltaTime;
-                m_White.alpha = Mathf.Clamp01(time / m_FadeTime);
-                yield return null;
-            }
+            m_FadePassed += Time.deltaTime;
+            ApplyFade();
+            yield return null;
         }
+
+        m_IsEnded = true;
 
         ChildCGScene scene = GetComponent<ChildCGScene>();
         if (scene != null)
